Many people sign in to a proxy by typing their domain and account together, as in CORP\alice, in the user name box. Today the dialog hands that whole string back as the user name and reports an empty domain. When the domain box is blank, a name in that form should come back as separate user name and domain. A domain entered in its own box must still win, and other names must come back as typed.

The OK handler checks that the password and user name boxes are not empty, then copies the three boxes straight into username, password and domainName. Nothing looks at what the user name contains. If someone types CORP\alice, s3cret and no domain, username becomes CORP\alice and domainName becomes the empty string. The handler's own comment says the domain may be blank, so this input is accepted without any hint that the domain ended up in the wrong field. DefaultCredentialProvider reads the user name, password and domain from three separate getters, so it gets a combined name beside an empty domain. Whether the proxy then accepts that probably depends on the authentication scheme, which I would still have to check.

I want the separation to happen where the input is accepted, because the handler there already has both the user name and the domain box, blank or not, at hand. Leaving it to each caller would repeat the same parsing after every use of the getters. Rewriting the text boxes while the user types would be distracting and would need more event handling. So the handler keeps its copies and its condition, and only when domainName is empty does it pass username and domainName to a small private helper that divides them at the backslash.

The helper has to be strict about what counts as the combined form. It acts only when there is exactly one backslash with at least one character on each side. With CORP\alice the backslash is at index 4 of a ten-character string, so domainName becomes CORP and username becomes alice. An input such as CORP\ or \alice has one side missing, and a name with two backslashes is ambiguous; all of these stay in username as typed with an empty domainName, which is what happens now. I leave the alice@corp style alone too, since such a name is probably meant to be sent whole.

An explicit domain takes precedence. If the user types CORP\alice and also puts PLANT in the domain box, the fields hold CORP\alice and PLANT both before and after, because the helper is never called. I prefer that to silently discarding part of the name when the two disagree. Plain input is unaffected: alice, s3cret and CORP still give exactly those three values, which is what LoginDialogTest expects. The password is never examined for a backslash, so one inside it is harmless.

The comments that describe the handler as a plain copy of the boxes would become incomplete, so they need to mention the combined form. A test should pin down CORP\alice with a blank domain giving alice and CORP, the same name with PLANT in the domain box coming back untouched, and the malformed cases CORP\, \alice and A\b\c being returned as typed with an empty domain. The password should be asserted in the first case as well, to show that it passes through unchanged.

@@ -2,7 +2,8 @@
  * Shows a modal Windows Forms dialog that asks for a user name, password and domain for a given
  * proxy host and realm. The constructor stores the host and realm, builds the controls, and then
  * fills all visible text from LoginDialogRes in the given culture. The OK handler copies the text
- * boxes into private fields only when both user name and password are non-empty. The getters read
+ * boxes into private fields only when both user name and password are non-empty. A user name typed
+ * as DOMAIN\user is split into user name and domain when the domain box is blank. The getters read
  * those fields after ShowDialog returns.
  */
 using System;
@@ -108,8 +109,23 @@
 		}
 
 		/// <summary>
-		/// Domain may be left blank; only user name and password are required. Setting DialogResult
-		/// to OK before Close is what ShowDialog reports back to the caller.
+		/// Splits a name typed as DOMAIN\user into its two parts. Both values stay as they are
+		/// unless the name holds exactly one backslash with text on each side of it.
+		/// </summary>
+		private static void splitDomainUser(ref string user, ref string domain)
+		{
+			int separator = user.IndexOf('\\');
+			if (separator > 0 && separator < user.Length - 1 && separator == user.LastIndexOf('\\'))
+			{
+				domain = user.Substring(0, separator);
+				user = user.Substring(separator + 1);
+			}
+		}
+
+		/// <summary>
+		/// Domain may be left blank; only user name and password are required. With a blank domain
+		/// the user name may carry it as DOMAIN\user; a domain typed in its own box always wins.
+		/// Setting DialogResult to OK before Close is what ShowDialog reports back to the caller.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -118,6 +134,10 @@
                 username = usrNameTxtBox.Text;
                 password = passwdTxtBox.Text;
                 domainName = domainNameTxtBox.Text;
+                if (domainName == "")
+                {
+                    splitDomainUser(ref username, ref domainName);
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
